The test for logging in to the server last played can pass on a port left over from an earlier login, so it does not prove that login sets it. Make it prove that, and also cover a returning player whose first password is refused.

LogInToTheServerLastPlayed records a last character, logs in, waits for CharacterSelect and then compares SocketLogin.windsserverport with Servers.Game.commandPort. That field is static and nothing in the test puts it into a known state first. If an earlier login in the same process has already stored the game server's port, and starting the player does not clear it, which still has to be checked, the comparison holds whether or not this login touches the field.

Suppose commandPort is 5000 and the field still holds 5000 from before. With the present lines, a Login that forgets to set the port still gives 5000 against 5000 at the assertion. With the field zeroed just before Login is called, the same fault gives 5000 against 0 and the test fails, while a correct Login writes 5000 and passes. I zero the field in the tests that check it rather than in TypeCredentials, because that helper is about filling in the login fields and other flows probably have no interest in the port.

The same known starting value makes a second case worth having: an account with a last character whose first password is wrong. Typing wrong1 should give "Login failed" and leave the port at 0, since a refused login has no business choosing a game server. Typing secret1 afterwards should reach CharacterSelect and set the port to commandPort. Checking both halves in one test shows that the refusal neither selects a server early nor spoils the retry.

The zero has to come after TypeCredentials, because that call starts the player and might otherwise overwrite it, and before Login, so that it cannot erase the value under test. In the new case the check for 0 waits until the failure text is on screen; an earlier check could pass merely because the login has not been answered yet. The existing assertion stays, and only its comment changes, to say why it now proves something.

@@ -82,10 +82,12 @@
         // on Servers.
         a.lastCharacterID = 1;
         TypeCredentials(a, "secret1");
+        // The field is static, so a port from an earlier login could still be in it.
+        SocketLogin.windsserverport = 0;
         Player.Type("call LoginScreenUIScript.Login");
         // "ServerLogin" signs in to the game server at once and goes on to the character list.
         WaitFor("CharacterSelect");
-        // Login must have set the port the client connects to from the game server's data.
+        // The port was zeroed above, so Login itself must have set it from the game server's data.
         Assert.Equal(Servers.Game.commandPort, SocketLogin.windsserverport);
     }
 
@@ -112,6 +114,23 @@
         a.lastCharacterID = 1;
         Player.Type("set LoginScreenUIScript.passwordInput secret1", "call LoginScreenUIScript.Login");
         WaitFor("CharacterSelect");
+    }
+
+    [Fact]
+    public void LogInToTheServerLastPlayedAfterAFailedTry()
+    {
+        UserAccount a = Servers.NewAccount();
+        a.lastCharacterID = 1;
+        TypeCredentials(a, "wrong1");
+        SocketLogin.windsserverport = 0;
+        Player.Type("call LoginScreenUIScript.Login");
+        Player.WaitFor("Login failed");
+        // A refused login must not choose a game server.
+        Assert.Equal(0, SocketLogin.windsserverport);
+
+        Player.Type("set LoginScreenUIScript.passwordInput secret1", "call LoginScreenUIScript.Login");
+        WaitFor("CharacterSelect");
+        Assert.Equal(Servers.Game.commandPort, SocketLogin.windsserverport);
     }
 
     [Fact]
